While the message service stands in during a test, every message raised by the code under test pays for work whose outcome is never used. Helper patterns are created even when the message is simply passed on or already has an answer, and patterns that may answer only once are still compared against each later message. Long test runs with many prompts therefore get slower as they go. Please cut this needless cost per message and in the closing check. Matching order, returned results, recorded messages, the finished notification and failure reports must all stay as they are.

The place that matters is the CheckMessage overload taking a type, a text, a key and a default result. Every message raised by the code under test probably ends up there, since the other overloads build on it, and so does the Prompt with stored results in GenericMessageService2, which passes MessageType.Prompt, the text, an empty key and the default result. A small waste in this method is therefore multiplied by the number of messages in a run.

The first waste is at the top of the method. It asks the factory for two patterns before it knows anything: actMessage, filled with type, text and key, and result, meant for the case where no pattern applies. Only then does it look at _bActive. When the service is not active, actMessage is never read, because all that happens is that Forward is set on result. When a handled pattern answers a repeated message, result is the object that goes unused, since expectedMessage is returned instead.

The second waste is in the search through _handledMessages. The condition calls Match first and reads AllowMoreThenOnce afterwards. For a pattern that does not allow repetition the outcome is fixed whatever Match says, yet the comparison is still made. That list holds the patterns already consumed, so it gets longer as the test proceeds, and a message arriving late pays more than the same message arriving early. Match probably compares texts, perhaps with wildcards, which makes it the dearer half of the condition by far.

For a concrete case, suppose 200 consumed patterns that may answer only once sit in _handledMessages, followed by one repeatable pattern for the prompt "Overwrite file?", and that prompt comes again with no expected pattern left. Today the method creates two patterns and calls Match 201 times before it returns the repeatable one. With the flag read first and result created late, it creates one pattern, reads the flag 201 times and calls Match once. The returned object is the same in both cases.

An inactive service is the simpler example. A warning with the text "Disk nearly full" that arrives then leads to two factory calls and three property assignments on an object nobody looks at, and only afterwards to Forward being set. In the new form there is one factory call and one assignment, and the caller still receives a fresh pattern with Forward set to true.

I considered keeping a second list that contains only the repeatable patterns, so that the others would not even be visited. It would save the flag reads, but it has to be kept in step with _handledMessages, and it would fix the value of AllowMoreThenOnce at the moment a pattern is consumed. If some caller changes that flag later or touches the handled list, the two would drift apart. Swapping the operands keeps one source of truth and already removes the expensive part, so I prefer that.

Swapping the operands is only safe if Match has no side effects that someone relies on, because it is now skipped for patterns that cannot repeat. A comparison method should have none, but the implementations behind IMessagePattern still have to be checked for that. The order of the search does not change: the first pattern in the list that both allows repetition and matches still wins.

For result I declare the variable without a value and assign it in two places: in the inactive branch, and just before the switch that handles unexpected messages. Each path that reaches the end of the method passes through one of them, so the compiler accepts the final use. I do not want to share one prepared pattern between calls, even though that would save the remaining allocation, because the object is handed to callers and is mutable. An unexpected message under an active service therefore still costs two patterns, and both are needed there.

The overload that fills selection has a smaller leftover. For DeselectAll it allocates a bool array and then writes false into each element, although a new array already holds false everywhere. With three items the result is three times false with or without the loop. Reading items.Length stays, so an array that is null fails just as it does now. The SelectAll loop has to remain because true is not the default.

Check carries a cost of a different shape. It walks _expectedMessages backwards and calls RemoveAt for each optional or NotHandled pattern, and each such call moves all later entries down by one. With many optional patterns scattered among required ones, that is quadratic. RemoveAll does the same filtering in one pass and keeps the order of the survivors: from A required, B optional, C required and D optional, both ways leave A and C. It modifies the same list object, which matters if anyone holds a reference to it, and on an empty list it does nothing, so the surrounding count test is no longer needed.

RaiseFinished creates a new EventArgs on every call that finds a handler attached. The object carries no data, so EventArgs.Empty serves the handlers equally well. The gain is slight, but the notification can occur in the middle of message handling, and the handler signature and the sender stay the same.

Tests should pin down results, since timings are fragile. With a pattern implementation that counts its Match calls, a consumed pattern without AllowMoreThenOnce should see no further comparison when a later message arrives, while a repeatable one behind it still answers. Further cases should cover an inactive service returning a pattern with Forward set, each of the unexpected-message settings, DeselectAll with a few items and with none, and Check with required and optional patterns interleaved, where only the required ones are reported, in their original order.

@@ -270,17 +270,10 @@
 		public void Check()
         {
             //alle erlaubten und von uns nicht ausgeführten Meldungen müssen wir auch nicht explizit ausführen
-            if (_expectedMessages.Count>0)
-            {
-                // Walks backwards so that RemoveAt does not shift the next index to be visited. It
-                // permanently drops the optional and NotHandled patterns, leaving only required
-                // patterns that never arrived.
-                for (int j= _expectedMessages.Count-1; j>-1; j--)
-                {
-                    if (_expectedMessages[j].Result == PromptResult.NotHandled || _expectedMessages[j].IsOptional)
-                        _expectedMessages.RemoveAt(j);
-                }
-            }
+            // A single pass permanently drops the optional and NotHandled patterns, leaving only
+            // required patterns that never arrived, in their original order.
+            _expectedMessages.RemoveAll(expected => expected.Result == PromptResult.NotHandled || expected.IsOptional);
+
             // The report is built as an XML fragment of p and br elements, with one heading
             // paragraph and one list paragraph per problem group; the fragment's markup becomes
             // the exception text.
@@ -606,11 +599,8 @@
                     }
                     break;
                 case PromptSelection.DeselectAll:
+                    // A new array already holds false for every item.
                     selection = new bool[items.Length];
-                    for (int i = 0; i < items.Length; i++)
-                    {
-                        selection[i] = false;
-                    }
                     break;
                 default:
                     selection = null;
@@ -627,24 +617,26 @@
         /// <returns></returns>
         protected IMessagePattern CheckMessage(MessageType type, string stMessage, string stMessageKey, PromptResult defaultResult)
         {
-            // actMessage describes the incoming message for matching and is the value recorded.
             // result is returned only when no pattern applies, and carries the forward flag or the
-            // default result.
-            IMessagePattern actMessage = APEnvironment.TestMessageHandlingFactory.CreateMessagePattern();
-            actMessage.Type = type;
-            actMessage.Message = stMessage;
-            actMessage.MessageKey = stMessageKey;
-
-            IMessagePattern result = APEnvironment.TestMessageHandlingFactory.CreateMessagePattern();
+            // default result. This method runs for every message, so result is created only on the
+            // paths that return it.
+            IMessagePattern result;
 
             // Nicht Aktiv - die Standard-Behandlung fortsetzen
             if (!_bActive)
             {
                 // Before Install and after Uninstall, every message is forwarded untouched.
+                result = APEnvironment.TestMessageHandlingFactory.CreateMessagePattern();
                 result.Forward = true;
             }
             else	// Aktiv
             {
+                // actMessage describes the incoming message for matching and is the value recorded.
+                IMessagePattern actMessage = APEnvironment.TestMessageHandlingFactory.CreateMessagePattern();
+                actMessage.Type = type;
+                actMessage.Message = stMessage;
+                actMessage.MessageKey = stMessageKey;
+
                 // Check if the message is in _expectedMessages
                 for (int nStep = 0; nStep < _expectedMessages.Count; nStep++)
                 {
@@ -680,12 +672,16 @@
                 foreach (IMessagePattern expectedMessage in _handledMessages)
                 {
                     // A consumed pattern can answer again only if it allows repetition; such
-                    // repeats are not added to _originalMessages.
-                    if (expectedMessage.Match(actMessage) && expectedMessage.AllowMoreThenOnce)
+                    // repeats are not added to _originalMessages. The flag is read first, because
+                    // this list grows during the test and Match is the expensive part.
+                    if (expectedMessage.AllowMoreThenOnce && expectedMessage.Match(actMessage))
                     {
                         return expectedMessage;
                     }
                 }
+
+                // No pattern has answered, so a result of our own is needed from here on.
+                result = APEnvironment.TestMessageHandlingFactory.CreateMessagePattern();
 
                 // Behandelung von Unexpcted Messages
                 switch (_handlingOfUnexpectedMessages)
@@ -715,7 +711,7 @@
             // example once for each unexpected message while FinishOnError is set.
             _bFinished = true;
             if (Finished != null)
-                Finished(this, new EventArgs());
+                Finished(this, EventArgs.Empty);
         }
 
 
